The win and loss stage tests check the metal counts and the clear, play, failure and death counters as exact values after a result. They never set where those counters start, and the win test's comment works the start values out backwards from the expected ones. Whether these tests pass depends on which tests ran earlier and on any saved data. Each test should fix its own starting point.

The win test opens stage 2 as the highest level and loads the stage. After the kill it expects Metal1 and Metal2 to read 2 and 10, and the CommonData tuple to be (1, 1, 4, 20, 0) for singleGameClear, playSingleGameCnt, metal1Count, metal2Count and singleGameDeathCount. The loss test loads the last stage and loses. It then expects singleGameFailed, metal1Count, metal2Count and singleGameDeathCount to be (1, 2, 10, 1). Neither test assigns any of those counters. The win comment even says "The counts therefore start at 2 and 10", which reasons back from the assertion instead of arranging it. Every one of these values is a running total. If another test or stored progress has already moved them, the exact checks fail for reasons that have nothing to do with the stage.

Two examples show this. Say the loss test runs before the win test, and whatever setup the base class does leaves CommonData alone. singleGameDeathCount is then already 1 when the win test starts, and the win's expected 0 fails even though the win path behaved correctly. Say instead a win has already been banked. metal1Count and metal2Count are then 4 and 20. The loss test would see 4 and 20 rather than 2 and 10, and the win test would see 6 and 30 rather than 4 and 20. Once each test sets its counters first, both cases give exactly the asserted values again.

I set the values explicitly before LoadStage, in the same way the win test already sets CommonData.openedSingleLevel. Those counters are probably plain settable statics just like that one. I do not weaken the checks into deltas measured against a snapshot. The assertions already encode the intended absolute numbers: a win pays 2 and 10 on top of 2 and 10, and a loss leaves them alone. Keeping them exact is stricter and reads better. I also don't move this into a shared reset helper. Only these two tests rely on these counters, and each should show its own starting point.

The values come straight from the assertions. In the win test, metals are set to 2 and 10, and clears, plays and deaths to 0. In the loss test, metals are set to 2 and 10, and failures and deaths to 0. I set only the counters that each test goes on to assert. playSingleGameCnt must be 0 before the win because the test expects 1 afterwards, so the stage load or the result presumably counts the play. The win comment needs rewording so it says the counts are set to 2 and 10 rather than inferred. The loss comment's "leaves the metals at 2 and 10" becomes true by setup, and I add a short note next to the new assignments.

No assertion changes. Every existing check stays at the same strength, and the scene-change and opened-level checks are untouched. The tests simply stop depending on run order.

@@ -186,15 +186,22 @@
     [Fact]
     public void WinShowsTheResultOnceAndOpensTheNextStageAndATank()
     {
-        // Stage 2 is the highest opened, so winning it opens stage 3.
+        // Stage 2 is the highest opened, so winning it opens stage 3. The counters the result
+        // is checked against are set here rather than left to earlier tests or saved data:
+        // metals at 2 and 10, and no clears, plays or deaths yet.
         CommonData.openedSingleLevel = 2;
+        CommonData.metal1Count = 2;
+        CommonData.metal2Count = 10;
+        CommonData.singleGameClear = 0;
+        CommonData.playSingleGameCnt = 0;
+        CommonData.singleGameDeathCount = 0;
         LoadStage(2);
         User().tank.ATT = 1000;
         InFront(10);
         Click("PressedFireButton");
         Seconds(0.5f);
-        // The win pays 2 metal 1 and 10 metal 2, raising the counts to 4 and 20. The counts
-        // therefore start at 2 and 10.
+        // The win pays 2 metal 1 and 10 metal 2, raising the counts set above from 2 and 10 to
+        // 4 and 20.
         Assert.Equal(("OBJECTIVE COMPLETE", "1", "2", "10"), (TextOf("Title"), TextOf("Result/Kill"), TextOf("Metal1"), TextOf("Metal2")));
         Assert.Equal(3, CommonData.openedSingleLevel);
         // Clearing stage 2 opens the Tiger, matching the garage's "Clear Mission 2 to open".
@@ -210,6 +217,12 @@
     [Fact]
     public void LossShowsTheResultWithoutMetalsAndTheLastStageSendsNewTanks()
     {
+        // The metals start at 2 and 10 and no failures or deaths are counted yet, so the checks
+        // after the loss do not rest on what earlier tests or saved data left behind.
+        CommonData.metal1Count = 2;
+        CommonData.metal2Count = 10;
+        CommonData.singleGameFailed = 0;
+        CommonData.singleGameDeathCount = 0;
         LoadStage(CommonData.maxSingleLevel);
         User().tank.ATT = 1000;
         InFront(10);
